The XML helpers in UtilityFunctions disagree. ContainsIllegalXMLChars reports false for text with a double quote, yet EscapeIllegalXMLChars changes that text to &quot;. So "does this need escaping?" and "escape it" give different answers. Neither helper deals with characters that XML 1.0 forbids: ASCII control codes other than tab, line feed and carriage return, unpaired surrogates, U+FFFE and U+FFFF. Such text passes through "escaped" and still yields a document that parsers reject. The check and the escape should agree on the same characters, and the escaped result should always be legal XML 1.0 content.

Today ContainsIllegalXMLChars makes three separate VB6Helpers.Instr calls, for "&", "<" and ">", with CompareMethod.Binary. It returns true on the first hit. Its summary says it "uses a binary search". That is wrong: it is a binary (ordinal) comparison, not a search algorithm. EscapeIllegalXMLChars checks and replaces four characters: the same three plus the double quote, with the ampersand handled first. The two functions are clearly meant as a pair. Asking ContainsIllegalXMLChars whether a string needs escaping, then calling EscapeIllegalXMLChars only when it says yes, is the obvious calling pattern. That pattern silently skips strings whose only special character is a quote.

Take the string a"b. Under the present lines ContainsIllegalXMLChars returns false, because none of the three Instr calls finds a match. EscapeIllegalXMLChars returns a&quot;b. Under the new lines both see the quote: the check returns true, and the escape result stays a&quot;b as before.

The second gap is larger. XML 1.0 only allows tab, line feed, carriage return, U+0020 through U+D7FF, U+E000 through U+FFFD, and supplementary characters, which .NET strings hold as surrogate pairs. Anything else cannot appear in a document at all. Unlike the markup characters, these cannot be written as a character reference either, because a reference to a forbidden code point is itself not well-formed. Today a string like x, U+0001, y passes through EscapeIllegalXMLChars unchanged, and ContainsIllegalXMLChars says it is fine. Data that came from a VB6-era database or a pasted clipboard can easily carry a stray bell or form-feed character. The output then breaks whatever reads it. For that example the new escape returns xy and the new check returns true.

I considered replacing forbidden characters with a visible marker such as "?" instead of dropping them. Dropping is what XML writers in .NET effectively force anyway, either by throwing or by stripping. A marker would also change the length and meaning of text in a way no caller asked for. A forbidden character has no legal representation, so removing it is the least surprising outcome. I also considered escaping them as numeric references. As said above, that still yields an illegal document, so it is not an option.

For a single source of truth, I add one private constant holding the four characters that EscapeIllegalXMLChars turns into entities: ampersand, less-than, greater-than and double quote. ContainsIllegalXMLChars tests each character against that constant. The escape function keeps its explicit Replace calls in their careful order. Folding those into a loop over the constant would tempt someone to reorder them, and the existing comment explains why the ampersand must come first. The constant gets a comment saying it has to stay in step with the escape function. The class is partial and spread over several files, so I pick a name that is unlikely to clash with a member defined elsewhere. That still needs checking when it compiles.

The legality test lives in one private helper, LegalXMLCharLength. It takes the string and an index rather than a single char, because surrogates need to see their neighbour. It returns 2 for a high surrogate followed by a low surrogate, 1 for any other legal character, and 0 for something forbidden. The forbidden cases are a high surrogate with no low surrogate after it, a low surrogate on its own, any character below U+0020 other than tab, line feed and carriage return, and U+FFFE and U+FFFF. Returning a length instead of a bool lets both callers step over a valid pair in one move, so the low half is never looked at alone and misjudged as unpaired. char.IsHighSurrogate and char.IsLowSurrogate come from the base library, so no new dependency is involved.

ContainsIllegalXMLChars becomes a single pass over the string. At each position it first checks for an escapable character, then asks the helper for the length. It returns true on either hit, otherwise advances by the length, and returns false at the end. A null or empty input returns false straight away. Today a null input goes into VB6Helpers.Instr, which probably returns 0 for it, so the result was false there too. Keeping false avoids a new NullReferenceException for callers that pass uninitialised strings, which are common in code ported from VB6.

EscapeIllegalXMLChars gets one new step at the start: it strips forbidden characters before any entity replacement. The order matters only mildly, since none of the forbidden characters is a markup character. Doing it first means the later Instr and Replace calls work on the final text. The stripping helper, RemoveForbiddenXMLChars, only creates a StringBuilder once it meets the first forbidden character. At that point it copies the clean prefix and continues. If nothing is forbidden it returns the very same string instance. So the common case costs one scan and no allocation, and a null input comes back as null. EscapeIllegalXMLChars(null) therefore keeps behaving as it does today. StringBuilder needs System.Text, so the using list gains that import.

Inside the stripping loop, a forbidden position advances by one, which drops exactly one code unit. A legal position appends and advances by the helper's length. So a lone high surrogate followed by an ordinary letter loses only the surrogate and keeps the letter. A proper pair such as U+D83D U+DE00 stays intact. The string Tom, space, ampersand, space, U+0007 escapes today to Tom &amp; followed by a space and U+0007. With the new lines it becomes Tom &amp; followed by a space, with the bell gone.

Some behaviour is deliberately left alone. The escape function still does not touch the apostrophe. Adding &apos; would change the output for every string that contains one. Apostrophes are harmless in element content and in double-quoted attributes, which is what the existing quote escaping suggests the output goes into. The replacement order, the Binary compare method and the return of the input when nothing applies all stay as they are. AreDifferent, its helper and ExtractFirstFewCharsFromStringAndAddEllipsis are outside this change.

Callers will see these differences, and they are the ones the task asks for. ContainsIllegalXMLChars now returns true for strings containing a double quote or a forbidden character. EscapeIllegalXMLChars now drops forbidden characters instead of passing them through. Any caller that relied on a control character surviving the round trip into XML was already producing broken documents, so I do not expect anything legitimate to depend on the old output. Still, it is worth checking the places that write these strings, which are probably report or export code.

The summary on ContainsIllegalXMLChars gets rewritten because the "binary search" description is both wrong and about to be outdated. The new summary says the function returns true exactly when the escape function would change the text. That is the contract a caller needs. It also lists the characters concerned, so nobody has to read the body to find out the quote now counts.

Tests should cover several cases. A string with only a double quote makes the check return true. A plain string returns false from the check and comes back from the escape as the same instance. Tab, line feed and carriage return survive escaping. U+0001 and U+000B are removed. A lone high surrogate at the end of a string and a lone low surrogate at the start are both removed. A valid surrogate pair survives unchanged. U+FFFE is removed. Null gives false from the check and null from the escape. Finally, for a wide set of inputs, the check should return true exactly when the escape result differs from the input. That property is the real point of this work.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using CodeArchitects.VB6Library;
 using Microsoft.VisualBasic;
 
@@ -6,6 +7,9 @@
 {
     internal static partial class UtilityFunctions
     {
+        // the characters EscapeIllegalXMLChars turns into predefined entities; keep both in step
+        private const string XmlEscapedMarkupChars = "&<>\"";
+
         /// <summary>
         /// function compares two values and tells whether they differ
         /// </summary>
@@ -111,31 +115,42 @@
 
 
         /// <summary>
-        /// Uses a binary search for each of &amp;, &lt; and &gt;, and returns true on the first
-        /// match.
+        /// Returns true exactly when EscapeIllegalXMLChars would change the text: it holds &amp;,
+        /// &lt;, &gt; or a double quote, or a character that XML 1.0 does not allow at all.
         /// </summary>
         public static bool ContainsIllegalXMLChars(string strInput)
         {
-            if (VB6Helpers.Instr(strInput, "&", CompareMethod.Binary) != 0)
-            {
-                return true;
-            }
-            else if (VB6Helpers.Instr(strInput, "<", CompareMethod.Binary) != 0)
-            {
-                return true;
-            }
-            else if (VB6Helpers.Instr(strInput, ">", CompareMethod.Binary) != 0)
-            {
-                return true;
-            }
-            else
+            if (string.IsNullOrEmpty(strInput))
             {
                 return false;
             }
+
+            int i = 0;
+            while (i < strInput.Length)
+            {
+                if (XmlEscapedMarkupChars.IndexOf(strInput[i]) >= 0)
+                {
+                    return true;
+                }
+
+                int intLength = LegalXMLCharLength(strInput, i);
+                if (intLength == 0)
+                {
+                    return true;
+                }
+
+                i += intLength;
+            }
+
+            return false;
         }
 
         public static string EscapeIllegalXMLChars(string strInput)
         {
+            // characters XML 1.0 forbids outright cannot be written even as character
+            // references, so they are dropped before anything is escaped
+            strInput = RemoveForbiddenXMLChars(strInput);
+
             // entities representing predefined XML entities:
 
             if (VB6Helpers.Instr(strInput, "&", CompareMethod.Binary) != 0)
@@ -163,5 +178,81 @@
             return strInput;
         }
 
+        /// <summary>
+        /// Drops every character that no XML 1.0 document may contain; returns the same string
+        /// when there is nothing to drop.
+        /// </summary>
+        private static string RemoveForbiddenXMLChars(string strInput)
+        {
+            if (string.IsNullOrEmpty(strInput))
+            {
+                return strInput;
+            }
+
+            StringBuilder sb = null;
+            int i = 0;
+            while (i < strInput.Length)
+            {
+                int intLength = LegalXMLCharLength(strInput, i);
+                if (intLength == 0)
+                {
+                    if (sb == null)
+                    {
+                        sb = new StringBuilder(strInput.Length);
+                        sb.Append(strInput, 0, i);
+                    }
+
+                    i++;
+                }
+                else
+                {
+                    if (sb != null)
+                    {
+                        sb.Append(strInput, i, intLength);
+                    }
+
+                    i += intLength;
+                }
+            }
+
+            return sb == null ? strInput : sb.ToString();
+        }
+
+        /// <summary>
+        /// Returns 1 for a character XML 1.0 allows, 2 for a well-formed surrogate pair, and 0 for
+        /// a forbidden character or a surrogate without its other half.
+        /// </summary>
+        private static int LegalXMLCharLength(string strText, int intIndex)
+        {
+            char ch = strText[intIndex];
+
+            if (char.IsHighSurrogate(ch))
+            {
+                if (intIndex + 1 < strText.Length && char.IsLowSurrogate(strText[intIndex + 1]))
+                {
+                    return 2;
+                }
+
+                return 0;
+            }
+
+            if (char.IsLowSurrogate(ch))
+            {
+                return 0;
+            }
+
+            if (ch == '\t' || ch == '\n' || ch == '\r')
+            {
+                return 1;
+            }
+
+            if (ch < '\u0020' || ch == '\uFFFE' || ch == '\uFFFF')
+            {
+                return 0;
+            }
+
+            return 1;
+        }
+
     }
 }
